The receiver reports only the subnet and universe nibbles from byte 14 and discards everything else in the Art-Net header. Universes in different Nets look the same, and a monitor cannot tell whether frames are being lost, repeated or delivered out of order, which is often exactly why someone opens it. Each message should also carry the Net, the full port address, the sender's sequence number and physical port. Per port address, it should say how many frames went missing since the previous one and whether it arrived out of order. No packet that is delivered today should be dropped.

Today RunConnection accepts a datagram when it is at least 18 bytes long, starts with the Art-Net ID and has 0 and 0x50 in bytes 8 and 9. It splits byte 14 into a subnet (high nibble) and a universe (low nibble) and reads a big-endian length from bytes 16 and 17. When the length is at most 512 and fits in what was received, it copies the channel data and raises NewMessage with an ArtNetMessage holding Subnet, Universe and Channels. Bytes 10 to 13 and byte 15 are never read.

This costs the monitor two things. Byte 15 is the Net, the top seven bits of the 15-bit port address. A packet for Net 1, subnet 0, universe 3 produces the same message as one for Net 0, subnet 0, universe 3, so two different universes on the wire cannot be told apart. Byte 12 is the sequence number. A sender that numbers its frames runs it from 1 to 255 and wraps back to 1, and 0 means it does not number them. That number is the only way to see loss, duplication or reordering, and those are among the main things a network monitor is used to diagnose.

I am going to extend ArtNetMessage rather than replace it. The existing properties keep their meaning, and Universe stays 0–15, as the comment over the byte 14 split still says. The new properties are Net, a computed PortAddress (Net shifted left 8, Subnet left 4, Universe), Sequence, Physical (byte 13, only informational), Missed and OutOfOrder. The three-argument constructor stays and chains to a new full constructor with zeros and false. Anything that builds messages the old way still compiles and gets the same values it gets now.

I considered dropping out-of-order packets, as an Art-Net node would before driving fixtures. I am rejecting that. This is a monitor, and hiding late frames would hide the very symptom the user is looking for. It would also change which packets reach NewMessage, and the receiver tests depend on that. Every packet that is delivered today is still delivered, with the same Subnet, Universe and Channels. The extra properties only add information.

The sequence bookkeeping lives in a private static helper on ArtNetReceiver. It takes a Dictionary<int, byte> keyed by port address, the port address and the sequence byte, and returns the missed count and the out-of-order flag as a tuple. A sequence of 0 removes the entry for that port address and reports nothing, because the sender has stopped numbering. The first numbered packet on a port address is stored and reports nothing. Otherwise the forward distance is (sequence - last + 255) % 255. That works because both values lie in 1..255, so subtracting them is the same as subtracting their positions on a ring of 255 numbers.

That distance decides the result. A distance of 1 means the packet is in order, with Missed at 0. A distance from 2 to 127 means distance - 1 frames were skipped, and the stored value moves forward. A distance of 0 is a repeat of the last number, and 128 or more means this packet is older than one already seen. Both set OutOfOrder, and both leave the stored value alone, so one stray late frame does not make the next in-order frame look like a large gap.

Two examples show the behaviour. Suppose the last packet on a port address had sequence 5 and the next one has 8. Today the handler gets Subnet, Universe and Channels and nothing more. With the change the distance is (8 - 5 + 255) % 255 = 3, so Missed is 2 (frames 6 and 7), OutOfOrder is false, and 8 becomes the stored value. Suppose instead that 5 arrives after 8 has been stored. The distance is (5 - 8 + 255) % 255 = 252, so OutOfOrder is true and Missed is 0. The stored value stays 8, and a following 9 is in order. The wrap also works: last 255 and next 1 give (1 - 255 + 255) % 255 = 1, which is in order.

The dictionary is a local in RunConnection, declared next to the receive buffer and outside the outer loop. It lives as long as one Start. When the socket is rebuilt after an error or a zero-length datagram, tracking carries on, which is right because the senders have not changed. A new Start runs RunConnection again and begins with an empty map, so a restart on another adapter does not compare against stale numbers. Only the receive thread touches the map, so it needs no lock. NewMessage is already raised on that thread.

Tracking is keyed by the full port address, not by subnet and universe alone, so two Nets that share the low byte keep separate sequences. It is updated only for packets that pass the size checks and are actually delivered. A packet dropped for a bad length does not move the stored sequence. The map is also not keyed by sender. Two controllers sending the same universe would look like constant reordering. For a monitor that is arguably worth seeing, and keying by endpoint would need Receive to be replaced by ReceiveFrom, which is a larger change than this one needs.

Net is read as byte 15 masked with 0x7F, because the port address is 15 bits and the top bit is not part of it. So PortAddress ranges from 0 to 32767. Byte 15 is always inside the packet, because the existing check requires at least 18 bytes before any header byte is read, and bytes 12 and 13 are also covered by that check. Physical is passed through as an int and not interpreted.

Beyond the new parsing, a few other things have to be kept consistent. The file's header comment should say that messages carry sequence information, and the new using for System.Collections.Generic sits with the other usings. The doc comment on Channels stays as it is. The UI will probably want to show PortAddress, or Net next to the subnet and universe, and the new counters as well, but that belongs to the window code and is not needed for this to work.

Tests should check four things. A packet with byte 15 set to 0x81 gives Net 1, with the top bit ignored, and its PortAddress is correct. Sequences 1, 2, 5 on one port address give Missed values 0, 0 and 2. Sequences 5 and then 3 give OutOfOrder on the second, and a following 6 is still in order. Sequence 0 always yields 0 and false, and it resets tracking so the next numbered packet is treated as the first. A further test should confirm that two port addresses with interleaved sequences do not interfere, and that existing packets with sequence 0 come through unchanged.

@@ -3,9 +3,12 @@
  * subscribers as an ArtNetMessage. Start stops any running listener, then runs RunConnection on a
  * new thread, which binds a socket, parses packets and raises NewMessage on that thread, so
  * handlers must marshal to the UI themselves. Stop cancels the token, which closes the socket to
- * unblock Receive, and then joins the thread.
+ * unblock Receive, and then joins the thread. Each message also reports, per port address, how
+ * many sequence numbers were skipped since the previous packet and whether it arrived out of
+ * order; no packet is dropped for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,20 +18,62 @@
 {
     public class ArtNetMessage : EventArgs
     {
+        /// <summary>
+        /// Byte 15 of the packet: the top seven bits of the port address, 0 to 127.
+        /// </summary>
+        public int Net { get; }
+
         public int Subnet { get; }
         
         public int Universe { get; }
 
         /// <summary>
+        /// The 15-bit port address built from Net, Subnet and Universe, 0 to 32767.
+        /// </summary>
+        public int PortAddress => Net << 8 | Subnet << 4 | Universe;
+
+        /// <summary>
+        /// Byte 12 of the packet; 0 when the sender does not number its packets.
+        /// </summary>
+        public int Sequence { get; }
+
+        /// <summary>
+        /// Byte 13 of the packet, the sender's physical input port; informational only.
+        /// </summary>
+        public int Physical { get; }
+
+        /// <summary>
+        /// Sequence numbers skipped on this port address between the previous packet and this one.
+        /// </summary>
+        public int Missed { get; }
+
+        /// <summary>
+        /// True when this packet repeats the last sequence number seen on its port address or is
+        /// older than it.
+        /// </summary>
+        public bool OutOfOrder { get; }
+
+        /// <summary>
         /// A copy taken from the receive buffer, so it stays valid after the next packet; its
         /// length is the packet's size field, 0 to 512.
         /// </summary>
         public byte[] Channels { get; }
 
         public ArtNetMessage(int subnet, int universe, byte[] channels)
-        {
+            : this(0, subnet, universe, 0, 0, 0, false, channels)
+        {
+        }
+
+        public ArtNetMessage(int net, int subnet, int universe, int sequence, int physical,
+            int missed, bool outOfOrder, byte[] channels)
+        {
+            Net = net;
             Subnet = subnet;
             Universe = universe;
+            Sequence = sequence;
+            Physical = physical;
+            Missed = missed;
+            OutOfOrder = outOfOrder;
             Channels = channels;
         }
     }
@@ -43,6 +88,9 @@
         private void RunConnection(IPEndPoint localEndPoint, CancellationToken ct)
         {
             var buffer = new byte[4096];
+            // Last in-order sequence number per port address; it outlives socket rebuilds but a new
+            // Start begins with an empty map.
+            var lastSequence = new Dictionary<int, byte>();
             
             while (!ct.IsCancellationRequested)
             {
@@ -71,6 +119,8 @@
                             // each is 0–15.
                             var subnet = (buffer[14] & 0xF0) >> 4;
                             var universe = (buffer[14] & 0x0F);
+                            // Byte 15 is the Net, the top seven bits of the 15-bit port address.
+                            var net = buffer[15] & 0x7F;
                             // Big-endian length: bytes 0x02, 0x00 give 512.
                             var size = buffer[16] << 8 | buffer[17];
 
@@ -80,7 +130,11 @@
                             {
                                 var output = new byte[size];
                                 Array.Copy(buffer, 18, output, 0, size);
-                                NewMessage?.Invoke(this, new ArtNetMessage(subnet, universe, output));
+                                var sequence = buffer[12];
+                                var (missed, outOfOrder) = TrackSequence(lastSequence,
+                                    net << 8 | subnet << 4 | universe, sequence);
+                                NewMessage?.Invoke(this, new ArtNetMessage(net, subnet, universe,
+                                    sequence, buffer[13], missed, outOfOrder, output));
                             }
                         }
                     }
@@ -98,6 +152,32 @@
             }
         }
 
+        // Art-Net sequence numbers run 1 to 255 and wrap back to 1; 0 means the sender does not
+        // number its packets. The forward distance from the last in-order packet decides the
+        // result: 1 is in order, 2 to 127 means packets were skipped, and 0 or 128 and more means
+        // a repeat or a packet older than one already seen, which leaves the stored number alone.
+        private static (int missed, bool outOfOrder) TrackSequence(Dictionary<int, byte> lastSequence,
+            int portAddress, byte sequence)
+        {
+            if (sequence == 0)
+            {
+                lastSequence.Remove(portAddress);
+                return (0, false);
+            }
+            if (!lastSequence.TryGetValue(portAddress, out var last))
+            {
+                lastSequence[portAddress] = sequence;
+                return (0, false);
+            }
+            var distance = (sequence - last + 255) % 255;
+            if (distance == 0 || distance >= 128)
+            {
+                return (0, true);
+            }
+            lastSequence[portAddress] = sequence;
+            return (distance - 1, false);
+        }
+
         public void Start(IPAddress localIp)
         {
             lock(_lock)
